When grid lines are picked with a selection rectangle, a line is taken only if both of its ends fall inside or on the edge of the rectangle. Grid lines are often far longer than the area a user is working in, so picking a group of them means zooming out until both ends fit.

Let the selector be set up so that catching one end of a line is enough. Enclosing both ends must remain the default, so existing selections do not change. Lines with both ends outside the rectangle stay unselected either way, and picking by a single point is unaffected.

The rectangular branch of PerformHitTest filters the main model's grid lines with one fixed condition: IsInsideOrOnEdge must hold for the segment's StartPoint and also for its EndPoint. The comment above it says as much, noting that a line which only crosses the rectangle is left out. That is a sound rule for picking things that are small compared with the window. Nothing near it lets a caller ask for anything looser.

Grid lines are the awkward case for such a rule. They are reference lines that usually run the whole length of a layout and a little past it, so their two ends tend to be far apart. To pick three parallel lines, a user has to draw a rectangle around all of their full lengths, although the natural gesture is a small window over the row of ends on one side. The need is for a second rule that accepts a line when one end is caught.

A worked example makes the difference plain. Take a rectangle with corners (0,0) and (10,10), line A from (2,2) to (8,8), line B from (5,5) to (5,40), and line C from (-5,5) to (15,5). Today A is picked because both ends are inside. B is rejected because its EndPoint is outside, and C is rejected because both ends are. With the default rule the result stays A alone. With the looser rule it is A and B, while C is still left out.

I considered a full crossing test, which would take C as well. That needs an intersection between a segment and the rectangle's edges, and the condition here relies on nothing but a point test against the polygon. It is also less useful for this kind of item: a window drawn in the middle of a layout would sweep up every long line running through it, in both directions. Catching an end is a deliberate act, and the existing point test answers it exactly. So I keep the scope to ends and say clearly in the comments that a line merely passing through is not taken under either rule.

The choice has to reach the selector somehow. An extra parameter on PerformHitTest would mean an overload, and since the method is an override, code working through the base type would never reach it. A further constructor argument is worse, because the selector is probably built by a container and a second constructor could confuse it. A settable property, RectangleEndRule, avoids both problems: the selector is configured once and the same PerformHitTest signature honours the setting. The cost is that the interface does not gain the member, so whoever sets it needs the concrete GridLinesSelector. I accept that, as widening IGridLinesSelector could break other implementations.

For the type of that property I prefer a small enum, GridLineEndRule, over a bool. Something like a true or false flag reads poorly at the place where it is set, whereas BothEnds and EitherEnd say what happens to a line. BothEnds is the first member with the value zero, so a selector that nobody configures gets the strict rule without any initialiser. That is what keeps existing selections as they are.

The decision itself moves into a private helper, IsPickedByRectangle, which takes the line and the rectangle and is called from the Where filter. It combines the same two end tests with an or when the rule is EitherEnd and with an and in every other case. A value outside the enum therefore falls back to the strict behaviour. Order is untouched too: the filter still walks GridLines in sequence, and each line is tested once, so a line with both ends inside appears only once under the looser rule.

Edges deserve a thought. IsInsideOrOnEdge already counts a point on the boundary, and I keep that for both rules. With the same rectangle, a line from (10,4) to (30,4) starts exactly on the right edge: it is rejected today and under BothEnds, because its other end is outside, and it is accepted under EitherEnd. When the rectangle is null, the method returns the empty list before the filter runs, so the new rule has no say there. The branch without a start point does not read the property either.

Some comments have to follow. The file header describes the rectangle as picking only wholly enclosed lines, which becomes the default and not the only behaviour. The remark beside the filter needs the same correction, and the class summary, which only repeats the class name, is a good place to mention both ways of picking.

Tests should pin the default first: with no configuration, lines A, B and C yield A alone. With EitherEnd they should yield A and then B. I would run B with its ends swapped as well, so that a helper looking only at StartPoint fails, and I would include the line that starts on the edge. A last case should pick by a single point under both rules and expect the same line.

@@ -1,8 +1,9 @@
 /*
  * Finds and selects the grid lines of the main model for the selection tools. With no start point,
  * a hit test picks the single line nearest to the point among those within the snapping provider's
- * MaxDistance. With a start point, it picks every line whose segment lies wholly inside a
- * selection rectangle. The select and deselect members pass items to the view model after casting
+ * MaxDistance. With a start point, it picks lines by a selection rectangle: by default every line
+ * whose segment lies wholly inside it or, when RectangleEndRule is EitherEnd, every line with at
+ * least one end inside it. The select and deselect members pass items to the view model after casting
  * them to GridLineDefinitionModel, so other item types throw; IsSupported tells callers which
  * items fit.
  */
@@ -19,12 +20,35 @@
 
 namespace MeldaZa.CoreAssets.GUI.Framework.Tools.Selection {
 	/// <summary>
-	///     Represents GridLinesSelector.
+	///     Tells which ends of a grid line a selection rectangle must catch to pick the line.
+	/// </summary>
+	public enum GridLineEndRule {
+		/// <summary>
+		///     Both ends must lie inside the rectangle or on its edge. This is the default.
+		/// </summary>
+		BothEnds = 0,
+
+		/// <summary>
+		///     One end inside the rectangle or on its edge is enough. Suits long grid lines whose
+		///     other end is far away.
+		/// </summary>
+		EitherEnd = 1
+	}
+
+	/// <summary>
+	///     Selects grid lines of the main model, either the one nearest to a point or those caught by
+	///     a selection rectangle according to <see cref="RectangleEndRule" />.
 	/// </summary>
 	public sealed class GridLinesSelector : EntitiesSelectorBase, IGridLinesSelector {
 		public GridLinesSelector(IProjectContext projectContext, IModelEditorViewModel modelEditorViewModel, ISnappingProvider snappingProvider, IEntitiesSelectorSettings entitiesSelectorSettings)
 			: base(projectContext, modelEditorViewModel, snappingProvider, entitiesSelectorSettings) {
 		}
+
+		/// <summary>
+		///     Gets or sets which ends of a grid line the selection rectangle must catch. It has no
+		///     effect on a hit test without a start point.
+		/// </summary>
+		public GridLineEndRule RectangleEndRule { get; set; }
 
 		public override IReadOnlyList<object> PerformHitTest(bool useSelectionRectangle, Point3D? startPoint, Point3D endPoint) {
 			var selectedItems = new List<object>();
@@ -56,9 +80,10 @@
 			if (selectionRectangle == null)
 				return selectedItems;
 
-			// Both segment ends must lie inside or on the edge, so a line that only crosses the
-			// rectangle is not selected.
-			selectedItems.AddRange(ProjectContext.MainModel.GridLines.Where(gridLine => selectionRectangle.IsInsideOrOnEdge(gridLine.GridLineData.LineSegment.StartPoint) && selectionRectangle.IsInsideOrOnEdge(gridLine.GridLineData.LineSegment.EndPoint)));
+			// RectangleEndRule decides whether one or both segment ends must lie inside or on the
+			// edge. Under either rule, a line that crosses the rectangle with both ends outside is
+			// not selected.
+			selectedItems.AddRange(ProjectContext.MainModel.GridLines.Where(gridLine => IsPickedByRectangle(gridLine, selectionRectangle)));
 			return selectedItems;
 		}
 
@@ -86,5 +111,16 @@
 			// The is test alone already returns false for null.
 			return item != null && item is GridLineDefinitionModel;
 		}
+
+		// Applies RectangleEndRule to one line. Example: a line with only its end point inside is
+		// picked under EitherEnd and left out under BothEnds.
+		private bool IsPickedByRectangle(GridLineDefinitionModel gridLine, PolygonData selectionRectangle) {
+			var lineSegment = gridLine.GridLineData.LineSegment;
+
+			if (RectangleEndRule == GridLineEndRule.EitherEnd)
+				return selectionRectangle.IsInsideOrOnEdge(lineSegment.StartPoint) || selectionRectangle.IsInsideOrOnEdge(lineSegment.EndPoint);
+
+			return selectionRectangle.IsInsideOrOnEdge(lineSegment.StartPoint) && selectionRectangle.IsInsideOrOnEdge(lineSegment.EndPoint);
+		}
 	}
 }
